The city's statue bonus totals always include every statue, so there is no way to ask what the total would be without a given building's statue. Allow one building to be left out, for the fighter-stats totals too, so replacing a statue can be judged beforehand. Existing totals must stay the same.

GetAccumulatedBonus folds the bonuses of a group's statues into a sum or a product of one plus each value, and the only narrowing it offers is by type and by property. Every building id of the group is resolved and considered. GetGlobalAccumulatedBonus and GetGlobalAccumulatedStatsBonus pass nothing more down, so code that wants to weigh a new statue against the one standing on a building only gets a total with the old statue already mixed in.

A caller could try to take the old bonus back out of the finished total, but that means repeating the type and property tests first, and for the product it means dividing by one plus the value, which breaks down when the value is -1. Removing the statue from the saved data, reading the total and putting it back would touch the player's state for a mere question. Skipping the id inside the loop avoids both and works the same for the sum and the product. I add the building id as a last optional parameter on all three methods, so match setup, which asks for the global stats bonus with only the fighter stats, keeps compiling and gets the same values.

Take two statues of one type worth 0.1 and 0.2. Today the sum is 0.3 and the product is 1.1 × 1.2 = 1.32, whatever the caller wants to know. With the second building left out, the sum is 0.1 and the product 1.1; with no building named, the results are still 0.3 and 1.32. If the building left out holds the only statue, the result is the usual 0 or 1, and an id that is not in the group changes nothing.

The skip has to apply only when an id is really given: comparing against the null default alone would also drop an entry whose own id is null, which today goes on to the lookup. The property and the building id are both strings, so a caller who wants only the second should pass it by name. Tests should pin down both folds with and without the building, the only-statue case, an unknown id, and that the per-stat totals honour the building as well.

@@ -158,9 +158,10 @@
 
     /// <summary>
     /// The summed (_additive) or multiplied (1 + value each) bonus of the group's statues for the
-    /// type, optionally of one property only; 0 or 1 when none applies.
-    /// </summary>
-    public float GetAccumulatedBonus(BonusTypes _type, BonusData.Group _group, bool _additive, string _property = null)
+    /// type, optionally of one property only and without the statue of one building; 0 or 1 when
+    /// none applies.
+    /// </summary>
+    public float GetAccumulatedBonus(BonusTypes _type, BonusData.Group _group, bool _additive, string _property = null, string _ignoredBuildingId = null)
     {
         // Starts from the identity of the chosen fold (0 for a sum, 1 for a product), which is
         // also what is returned when nothing applies.
@@ -172,6 +173,10 @@
 
         foreach (string buildingId in buildingsIds)
         {
+            // The ignored building takes no part in the fold. The null check keeps the default
+            // from matching any entry.
+            if (_ignoredBuildingId != null && buildingId == _ignoredBuildingId)
+                continue;
             // Each id is resolved against sculptorStatuesBonuses, and an id with no stored bonus
             // there is skipped.
             BonusData bonus = GetStatueBonusData(buildingId);
@@ -186,14 +191,17 @@
         return result;
     }
 
-    public float GetGlobalAccumulatedBonus(BonusTypes _type, bool _additive = true, string _property = null)
+    public float GetGlobalAccumulatedBonus(BonusTypes _type, bool _additive = true, string _property = null, string _ignoredBuildingId = null)
     {
         // Applies the fold to globalStatueBonuses and sums by default.
-        return GetAccumulatedBonus(_type, globalStatueBonuses, _additive, _property);
-    }
-
-    /// <summary>The global fighter-stats bonus of each stat of the given stats.</summary>
-    public Dictionary<StatType, float> GetGlobalAccumulatedStatsBonus(FighterStats _stats)
+        return GetAccumulatedBonus(_type, globalStatueBonuses, _additive, _property, _ignoredBuildingId);
+    }
+
+    /// <summary>
+    /// The global fighter-stats bonus of each stat of the given stats, optionally without the
+    /// statue of one building.
+    /// </summary>
+    public Dictionary<StatType, float> GetGlobalAccumulatedStatsBonus(FighterStats _stats, string _ignoredBuildingId = null)
     {
         Dictionary<StatType, float> result = new Dictionary<StatType, float>();
         // Produces one entry per base stat, keyed by stat type; if two base stats share a type,
@@ -201,7 +209,7 @@
         foreach (FighterStatSO.SerializableFighterStat baseStat in _stats.baseStats)
         {
             // Each stat uses its own name as the property filter on the FIGHTER_STATS bonuses.
-            result[baseStat.stat.statType] = GetGlobalAccumulatedBonus(BonusTypes.FIGHTER_STATS, true, baseStat.stat.name);
+            result[baseStat.stat.statType] = GetGlobalAccumulatedBonus(BonusTypes.FIGHTER_STATS, true, baseStat.stat.name, _ignoredBuildingId);
         }
         return result;
     }
